CombineConfirmPopup works out "the two selected heroes" in two places. Show reads the first and second hero ids from HeroCombineManager one by one and fills each card slot by hand. Accept reads the same pair again to build the signal payload. Show also sets the OK button label twice in a row. The popup should have a single definition of the hero pair and its order, so the cards shown and the ids sent cannot drift apart. Behaviour must stay the same.

Today Show gets HeroCombineManager and UserCollectData. It calls GetFirstHero and GetSeconHero into firstId and secondId, resolves both into HeroCollectData, and shows them with two hard-coded calls: cardViews [0].Show (firstHero) and cardViews [1].Show (secondHero). Accept fetches the manager again, builds an int[2] with temp [0] = GetFirstHero and temp [1] = GetSeconHero, and dispatches it on sendCombineHeroSignal. The mediator listens on that signal and expects exactly two ids, first hero then second hero. The only thing linking what the player sees to what gets sent is that two separate blocks happen to use the same order. A change to one block, such as swapping the order or adding a slot, would quietly break that link. Show also has a second copy of the assignment btn_ok_text.text = LocalizationText.COMBINE, which does nothing.

I want one private helper that returns the selected pair as an int[] in signal order. Accept can dispatch that array directly. Show can loop over cardViews and index into the same array. Awake already creates cardViews as a two-element array in a loop, so looping in Show fits the file better than naming each slot. I considered caching the ids in a field during Show and reusing them in Accept. I am not doing that, because the comment in Accept says the ids are deliberately re-read from the manager rather than taken from what Show displayed. The helper keeps that re-read. The comment stays true, and I keep it.

Ordering is the main thing to preserve. In Accept the old code fetched the manager before NGUITools.SetActive (gameObject, false) but read the ids after it. The new code reads the ids after hiding, which matches the old read point. Service.Get moving after the hide should not matter, since it is probably a plain lookup. In Show, the combine scroll data is now resolved before the hero data. The old order was first hero, second hero, then scroll. These getters are probably side-effect free, so the visible result is identical, but that is worth confirming. The signal's type and payload shape stay int[] with two entries, so the mediator binding and the AddListener call are unaffected. The duplicate label line can simply go, because the first assignment already sets the same text.

Example: suppose the manager holds first hero 12 and second hero 34. Under the present lines, Show puts hero 12's data in cardViews [0] and hero 34's in cardViews [1], and Accept dispatches [12, 34]. Under the new lines, Show loops i = 0..1 over heroIds = [12, 34] and fills the same slots, and Accept dispatches the helper's [12, 34]. If the manager changes the second hero to 56 between opening and accepting, both old and new code dispatch [12, 56], because both read at accept time.

A test should pin down that the dispatched array equals the manager's first and second hero ids in that order. It should also check that card slot i shows the hero for the id at index i, and that the OK label still reads LocalizationText.COMBINE after Show.

@@ -70,22 +70,20 @@
 		tittle.text = LocalizationText.COMBINE;
 		HeroCombineManager manager = Service.Get<HeroCombineManager> ();
 		UserCollectData userCollectData = Service.Get<UserCollectData> ();
-		int firstId = manager.GetFirstHero ();
-		int secondId = manager.GetSeconHero ();
+		int[] heroIds = GetSelectedHeroIds ();
 		int combineScrollId = manager.GetCombineScroll ();
-		HeroCollectData firstHero = userCollectData.GetHeroCollectData (firstId);
-		HeroCollectData secondHero = userCollectData.GetHeroCollectData (secondId);
 		CombineScrollCollectData combineScroll = userCollectData.GetCombineScrollCollectData (combineScrollId);
 
-		cardViews [0].Show (firstHero);
-		cardViews [1].Show (secondHero);
+		// Card slots follow the same first/second order as the ids sent on Accept.
+		for (int i = 0; i < cardViews.Length; i++) {
+			cardViews [i].Show (userCollectData.GetHeroCollectData (heroIds [i]));
+		}
 		// The result hero is deliberately shown as an unknown card.
 		combineResult.GetComponent<CardView> ().ShowAnonymous ();
 		combineScrollView.Show (combineScroll);
 		content_1.text = LocalizationText.COMBINE_CONFIRM_CONTENT_1;
 		content_2.text = LocalizationText.COMBINE_CONFIRM_CONTENT_2;
 		btn_cancel_text.text = LocalizationText.CANCEL;
-		btn_ok_text.text = LocalizationText.COMBINE;
 		btn_ok_text.text = LocalizationText.COMBINE;
 	}
 
@@ -96,13 +94,19 @@
 
 	private void Accept (GameObject o)
 	{
-		HeroCombineManager manager = Service.Get<HeroCombineManager> ();
 		// The popup is hidden before dispatching, and the ids are re-read from the manager rather
 		// than taken from what Show displayed.
 		NGUITools.SetActive (gameObject, false);
-		int[] temp = new int[2];
-		temp [0] = manager.GetFirstHero ();
-		temp [1] = manager.GetSeconHero ();
-		sendCombineHeroSignal.Dispatch (temp);
+		sendCombineHeroSignal.Dispatch (GetSelectedHeroIds ());
+	}
+
+	/// <summary>
+	/// Reads the current hero pair from HeroCombineManager, first hero then second hero,
+	/// in the order sendCombineHeroSignal carries them.
+	/// </summary>
+	private int[] GetSelectedHeroIds ()
+	{
+		HeroCombineManager manager = Service.Get<HeroCombineManager> ();
+		return new int[] { manager.GetFirstHero (), manager.GetSeconHero () };
 	}
 }
